When the player walks over the edge of the radius limit, the limit marker appears and then stays on screen for as long as the limit is on, even after the actor has returned to the middle of the area. Please have it disappear once the actor is clearly back inside, without flickering at the edge, and let game code adjust or disable this. The limit itself must keep working as it does now.

UpdateMovement measures the horizontal offset from the limit origin on each step. When its length exceeds RadiusLimitValue, it sets _RadiusLimitMarker.active to true and moves the actor back. Nothing in the step sets it to false again. The comment on SetRadiusLimit says the marker goes away when the limit is turned off, so one brush against the edge leaves it up for the rest of the activation. It then stops telling the player anything, because it looks the same at the centre as at the boundary.

The obvious answer is to hide the marker whenever the distance is within the limit, but that would flicker. With RadiusResetToLast on, a crossing puts the actor back at its last inside point, so a player pushing along the edge can have one step outside and the next just inside. I want a gap between the showing distance and the hiding distance. A timer would also smooth this, but it could hide the marker while the player is still standing at the boundary, so distance is the better signal.

I express the gap as a fraction of the radius, not as fixed units. ActorCollector sets RadiusLimitValue to 30, and a margin that suits that radius could swallow a small one. RadiusMarkerHideFraction defaults to 0.8 and is public static, so game code can tune it. At 0 the hiding test asks for a distance below zero, which never happens, and the marker stays up as it does today. At 1 or above the gap vanishes and flicker can return, so the comment asks for a value below 1. The showing and hiding rules sit together in UpdateRadiusMarker, which UpdateMovement calls with the measured distance before it corrects the position.

Take a limit of 10. A step to 10.05 shows the marker both now and afterwards, and the actor is sent back, say to 9.9. At 9.9 the marker stays on in both cases. At 7.5 the present code still leaves it on, while the new code hides it because 7.5 is below 8. Walking out again to 8.5 leaves it hidden, and it returns only above 10. With a limit of 30 the hiding distance is 24.

The comparison that triggers the correction remains strictly greater than RadiusLimitValue, so a distance of exactly 10 still counts as inside and does not show the marker. The active check in the hiding branch avoids writing to the object on every step taken near the centre. Tests should pin down the marker state at 10.05, 9.9, 7.5 and 8.5 in that order, the same sequence with the fraction at 0, and the corrected position with RadiusResetToLast both on and off. I should still check whether either subclass switches the marker on by itself, since such a marker would now be hidden near the centre.

@@ -532,7 +532,8 @@
 
 	/// <summary>
 	/// One walking step of the actor in control: runs its Movement, then keeps it inside the
-	/// radius limit while that is on (back to the last point inside, and the limit mark shown).
+	/// radius limit while that is on (back to the last point inside, and the limit mark shown
+	/// until the actor has walked well back in, see UpdateRadiusMarker).
 	/// Returns the actor's position after the step.
 	/// </summary>
 	protected Vector3 UpdateMovement()
@@ -546,9 +547,10 @@
 			// but with RadiusResetToLast on the actor returns to the last position it held inside.
 			Vector3 offset = myTransform.position - _RadiusLimitOrigin;
 			offset.y = 0.0f;
-			if (offset.magnitude > RadiusLimitValue)
+			float distance = offset.magnitude;
+			UpdateRadiusMarker(distance);
+			if (distance > RadiusLimitValue)
 			{
-				_RadiusLimitMarker.active = true;
 				Vector3 inside = _RadiusLimitOrigin + offset.normalized * RadiusLimitValue;
 				inside.y = myTransform.position.y;
 				myTransform.position = RadiusResetToLast ? _RadiusLimitLast : inside;
@@ -594,9 +596,30 @@
 	protected static GameObject	_RadiusLimitMarker;
 
 	/// <summary>
+	/// Part of the radius the actor must be back within before the marker is hidden again. Keep it
+	/// below 1, or the marker can flicker at the edge. 0 leaves the marker up until the limit is
+	/// turned off.
+	/// </summary>
+	public static float		RadiusMarkerHideFraction = 0.8f;
+
+	/// <summary>
+	/// Shows the marker when the actor is beyond the limit and hides it once the actor is well
+	/// inside. In between it stays as it is, so walking along the edge does not make it flicker.
+	/// With a limit of 10 and the default fraction it appears above 10 and goes away below 8.
+	/// </summary>
+	static void UpdateRadiusMarker(float distance)
+	{
+		if (distance > RadiusLimitValue)
+			_RadiusLimitMarker.active = true;
+		else if (_RadiusLimitMarker.active && distance < RadiusLimitValue * RadiusMarkerHideFraction)
+			_RadiusLimitMarker.active = false;
+	}
+
+	/// <summary>
 	/// Turning the limit on places the marker at the controlled actor's position, scaled flat by
 	/// RadiusLimitValue times k_IdleInterval, which is 100 in x and z with the defaults. The marker
-	/// is shown only once the actor crosses the edge. Turning it off hides the marker and resets
+	/// is shown only once the actor crosses the edge, and hidden again when the actor is back
+	/// within RadiusMarkerHideFraction of the radius. Turning it off hides the marker and resets
 	/// RadiusLimitValue to k_IdleInterval, so a custom radius has to be set again before each
 	/// activation.
 	/// </summary>
